The setup for an array has a block for the count ratio, the timeout, the autocalibration axle number and the autocalibration class. Unlike the primary direction, none of these has a typed property, so code that wants one must go through the keyed collection and know its limit, which is only a bare number in the factory.

Let callers read and set all four as optional integers directly on the array details, and let them read each upper limit. Setting a value outside the permitted range should fail immediately with a clear message. Existing properties, block limits and equality must stay as they are.

The factory in `ArrayDetails` already knows four plain numeric settings: `CountRatio`, `Timeout`, `AutocalibrationAxleNumber` and `AutocalibrationClass`. Each gets a `SetupObjectNumericValue` built with an upper limit of 999, 999, 20 and 64 respectively. The data model is therefore complete for these settings. What is missing is a convenient way to reach them.

The header comment names only `ArrayType` and `PrimaryDirection` as properties that read and write through the collection. The rest of the program relies on those two: the ADR6000 configuration task selects `ArrayType` from each entry, and the settings code assigns `PrimaryDirection` and reads it back. For the other four settings a caller has to use the detail identifier and work with the value block, which is awkward for what is only an integer.

The second gap is the limits. They stand as literals in the `GetSetupObject` cases, and for the two autocalibration settings a comment repeats the range. Code that fills in an axle number has nothing to compare against, so it would have to copy the 20 into its own source. If the limit ever changed in the factory, that copy would be wrong without any warning.

I follow the pattern `PrimaryDirection` already sets. Its setter passes the value to `SetFromInteger` with the matching `ArraySettingDetail` member, so the four new properties do the same, and their getters use `RetrieveAsInteger`. They are all `int?`, which fits how the existing property behaves and leaves room for a setting that has no value. No new storage is involved: a value set through a property ends up in the same entry that the collection already holds.

Keeping separate backing fields would be a poor alternative. A field could disagree with the block in the collection, for instance after a setup has been loaded, and something would then have to synchronise the two. Going through the collection avoids that. I also do not need a reader/writer object with an enum type, because these settings are plain numbers.

For the limits I introduce four constants on the class and use them both in the factory and in the setters. They are declared as `long` because the present literals carry the `L` suffix, so the `SetupObjectNumericValue` constructor is called with the same type and the same value as today. `MaximumCountRatio` and `MaximumTimeout` happen to be equal at 999, but they describe different settings, so I keep them apart instead of sharing one constant.

The constants are public, since an input screen probably wants to show or enforce the same bound before it assigns anything. That does enlarge the public surface, and a changed constant is only picked up by other assemblies once they are recompiled. I accept that, because these bounds belong to the setup format and are unlikely to move.

The setters check the range themselves, through a small private helper called `RequireInRange`. I could leave the matter to the value block, which receives the maximum anyway, but how it reacts to a value that is too large still has to be checked, and any complaint might come only when the setup is written. An error at the assignment points at the code that supplied the wrong number. As the properties are new, no current caller can be hit by the stricter rule.

Take an axle number as an example. Today `new ArrayDetails { AutocalibrationAxleNumber = 20 }` does not compile, because the class offers no such property. With the new property, 20 is compared with the maximum of 20, is not greater, and goes on to `SetFromInteger`. The value 21 is greater than 20, so an `ArgumentOutOfRangeException` is thrown with the text "AutocalibrationAxleNumber must be between 0 and 20." and the collection is not touched.

The lower bound is 0 for all four. For the two autocalibration settings the comments beside the cases say so directly, with 0..20 and 0..64. For the count ratio and the timeout the comments only give a size of 2 octets, so 0 is my inference: a negative ratio or timeout makes no sense, and the maximum of 999 suggests a plain unsigned number. I extend those two comments to state 0..999, so that the range is written down next to the block it applies to.

Null passes the check untouched and reaches `SetFromInteger`, just as a null `PrimaryDirection` does. I do not want the new properties to have their own idea of what clearing a setting means. The getters do not check anything either. If a setup file contains a number beyond the limit, reading should show what the collection gives and not throw, because a caller inspecting a bad setup needs to see the value. What a getter returns for a setting nobody has assigned depends on the defaults of the value block, and I leave those alone.

I deliberately leave `PrimaryDirection` without a range check. Its setter has callers today, and a new exception there could break one that passes something unusual on purpose. Equality also stays limited to `ArrayType` and `PrimaryDirection`, so two arrays that differ only in their timeout still compare as equal. That may surprise someone who starts using the new properties, but widening equality would alter results for existing comparisons, and it is a separate decision.

The header comment has to follow. It currently lists the two properties and then says that equality covers "those two settings", which would become ambiguous once six properties go through the collection. I reword it so that it speaks of the typed properties in general, mentions the refusal of out-of-range values, and names the two settings that equality and the flow direction depend on.

Tests should set each of the four properties to 0 and to its maximum and read the same number back, which does not by itself prove that every property uses its own identifier. Setting all four on one instance to different values, for example 500, 30, 5 and 12, would catch a setter that writes to its neighbour's entry. Further cases should pin down that -1 is refused everywhere, that 1000, 1000, 21 and 65 are refused for the respective settings, and that the earlier value survives a refused assignment. One last case should confirm that two instances with different timeouts remain equal.

@@ -1,9 +1,10 @@
 /*
  * Holds the array-level settings as a keyed collection of small value blocks. The factory supplies
- * a typed value block with defaults for each known detail identifier. The ArrayType and
- * PrimaryDirection properties read and write through that collection. Equality covers only those
- * two settings. The extension method uses them to give each flow number a compass direction,
- * reversing odd flows on fibre and sensor arrays.
+ * a typed value block with defaults for each known detail identifier. The typed properties read
+ * and write through that collection, and the count ratio, timeout and autocalibration properties
+ * refuse values outside the range of their block. Equality covers only ArrayType and
+ * PrimaryDirection. The extension method uses those two to give each flow number a compass
+ * direction, reversing odd flows on fibre and sensor arrays.
  */
 namespace Tormera.Devices.DataCollection.ADR.Setup
 {
@@ -21,6 +22,26 @@
     public class ArrayDetails : SetupObjectCollection<ArraySettingDetail>, IArrayDetails
     {
         /// <summary>
+        /// The largest count ratio an array accepts.
+        /// </summary>
+        public const long MaximumCountRatio = 999L;
+
+        /// <summary>
+        /// The largest timeout an array accepts.
+        /// </summary>
+        public const long MaximumTimeout = 999L;
+
+        /// <summary>
+        /// The largest autocalibration axle number an array accepts.
+        /// </summary>
+        public const long MaximumAutocalibrationAxleNumber = 20L;
+
+        /// <summary>
+        /// The largest autocalibration class an array accepts.
+        /// </summary>
+        public const long MaximumAutocalibrationClass = 64L;
+
+        /// <summary>
         /// Instantiates an object block based on the given value.
         /// </summary>
         /// <param name="blockId">The block id.</param>
@@ -40,26 +61,26 @@
 
                 case ArraySettingDetail.CountRatio:
 
-                    // 2 octets
-                    result = new SetupObjectNumericValue(999L);
+                    // 2 octets, valid values 0..999
+                    result = new SetupObjectNumericValue(MaximumCountRatio);
                     break;
 
                 case ArraySettingDetail.Timeout:
 
-                    // 2 octets
-                    result = new SetupObjectNumericValue(999L);
+                    // 2 octets, valid values 0..999
+                    result = new SetupObjectNumericValue(MaximumTimeout);
                     break;
 
                 case ArraySettingDetail.AutocalibrationAxleNumber:
 
                     // 1 octet, valid values 0..20
-                    result = new SetupObjectNumericValue(20L);
+                    result = new SetupObjectNumericValue(MaximumAutocalibrationAxleNumber);
                     break;
 
                 case ArraySettingDetail.AutocalibrationClass:
 
                     // 1 octet, valid values 0..64
-                    result = new SetupObjectNumericValue(64L);
+                    result = new SetupObjectNumericValue(MaximumAutocalibrationClass);
                     break;
 
                 case ArraySettingDetail.ArrayDimensions:
@@ -119,7 +140,72 @@
             set => SetFromInteger(ArraySettingDetail.PrimaryDirection, value);
         }
 
+        /// <summary>
+        /// Gets or sets the count ratio, 0 to <see cref="MaximumCountRatio" />.
+        /// </summary>
+        /// <value>The count ratio.</value>
+        public int? CountRatio
+        {
+            get => RetrieveAsInteger(ArraySettingDetail.CountRatio);
+
+            set => SetFromInteger(ArraySettingDetail.CountRatio,
+                                  RequireInRange(value, MaximumCountRatio, nameof(CountRatio)));
+        }
+
+        /// <summary>
+        /// Gets or sets the timeout, 0 to <see cref="MaximumTimeout" />.
+        /// </summary>
+        /// <value>The timeout.</value>
+        public int? Timeout
+        {
+            get => RetrieveAsInteger(ArraySettingDetail.Timeout);
+
+            set => SetFromInteger(ArraySettingDetail.Timeout,
+                                  RequireInRange(value, MaximumTimeout, nameof(Timeout)));
+        }
+
+        /// <summary>
+        /// Gets or sets the autocalibration axle number, 0 to <see cref="MaximumAutocalibrationAxleNumber" />.
+        /// </summary>
+        /// <value>The autocalibration axle number.</value>
+        public int? AutocalibrationAxleNumber
+        {
+            get => RetrieveAsInteger(ArraySettingDetail.AutocalibrationAxleNumber);
+
+            set => SetFromInteger(ArraySettingDetail.AutocalibrationAxleNumber,
+                                  RequireInRange(value, MaximumAutocalibrationAxleNumber, nameof(AutocalibrationAxleNumber)));
+        }
+
+        /// <summary>
+        /// Gets or sets the autocalibration class, 0 to <see cref="MaximumAutocalibrationClass" />.
+        /// </summary>
+        /// <value>The autocalibration class.</value>
+        public int? AutocalibrationClass
+        {
+            get => RetrieveAsInteger(ArraySettingDetail.AutocalibrationClass);
+
+            set => SetFromInteger(ArraySettingDetail.AutocalibrationClass,
+                                  RequireInRange(value, MaximumAutocalibrationClass, nameof(AutocalibrationClass)));
+        }
+
         #endregion Public Properties
+
+        /// <summary>
+        /// Passes a setting value through when it is null or lies between 0 and the maximum.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="maximum">The largest accepted value.</param>
+        /// <param name="settingName">The name of the setting, used in the error message.</param>
+        /// <returns>The unchanged value.</returns>
+        private static int? RequireInRange(int? value, long maximum, string settingName)
+        {
+            if (value.HasValue && (value.Value < 0 || value.Value > maximum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{settingName} must be between 0 and {maximum}.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
